InterpConstantSpeed does not move at constant speed. With four evenly spaced points it is already at the end by t = 1/3 and stays there, and inside a section it still speeds up and slows down. A t below zero can land in the middle of the curve, and repeated points can give NaN. Equal steps of t should cover roughly equal distances from the start of the curve to its end, with t held to that range and repeated points giving a usable position. Callers also need the curve's velocity at that same spot, because Velocity reads t differently. Interp and Velocity stay as they are.

InterpConstantSpeed sums the straight distances between all neighbouring points and then walks sections until t falls inside one section's share of that sum. The walk starts at currPt = 1 with currTotal = 0, so the first distance is never walked, and it stops before the last one. Both are still in sumLengths, though. The first and last points only shape the ends, so the shares of the sections that really get drawn add up to less than one, and the traveller arrives early.

Four points on a line at x = 0, 1, 2, 3 show it plainly. The only section runs from 1 to 2, the three distances are 1 each, and that section owns t from 0 to 1/3. At t = 0.2 the present lines get u = 0.6 and x = 1.6. At t = 0.5 they get u = 1.5, walk off the end, clamp u to 1 and return x = 2. The right answers are 1.2 and 1.5.

Leaving the two outer distances out of the sum would cure the early arrival, and it is the smallest fix the code suggests. It would not make the speed constant. Inside a section u goes straight into the cubic, and equal steps of u are not equal distances. Take x = 0, 1, 2, 6, 7: the second section has a slope of 2.5 per unit of u at its start and 4.75 in its middle. On a bend there is a further error, since the straight distance between two points is shorter than the curve. The name promises more than that, so I want to measure the curve itself.

My plan is to cut the curve into short straight steps, 16 per section, and keep the running distance at the end of each step. Then t becomes a target distance, the walk finds the step that holds it, and a linear blend inside that step gives the t that Interp understands. InterpConstantSpeed is then just Interp at the converted t. This also removes the second copy of the blending formula, which differs from the usual form only in its casts from double.

The conversion is worth having apart because position is only half of what callers want. RoadSplinerTester adds an offset built from Velocity at t to the position from InterpConstantSpeed at the same t. By the header comment Velocity spreads t evenly over sections, so those two calls generally describe different places, and on a bend the sideways offset points the wrong way. I add VelocityConstantSpeed, which runs Velocity at the converted t. Moving that caller over is a separate step; until then it compiles as before, but its positions shift because InterpConstantSpeed itself is corrected.

The new method's name could mislead, so its comment has to be clear. It returns the same derivative as Velocity, taken at the constant-speed location, and its length still varies along the curve. Rescaling it to a travel speed would be a second convention for callers to learn, and the known use normalizes the result anyway. I keep the length and say so.

The five-point example shows the new positions. At t = 0.5 the present lines divide by a sum of 7, choose the second section with u = 0.625 and return x of about 4.59. The drawn curve runs from 1 to 6 without turning back, so its length is 5 and half of that is x = 3.5. The new lines return roughly 3.5, with a small error because a step is treated as evenly paced inside. At t = 5/7 the present lines have already reached 6; the new ones are at about 4.57.

The ends need care. For t = -0.1 in that same example, u is negative in both sections, the walk runs out, and the clamp leaves the start of the second section, x = 2. Clamping t before it becomes a distance gives the start, x = 1. At t = 1 the target equals the last running total, so the blend gives 1 in the final step and the converted t is 1. I use running totals rather than subtracting step lengths one by one so that rounding does not leave the end slightly short.

Repeated points are the other weak spot. If all points coincide, the present lines compute 0/0, both comparisons with NaN are false, the loop breaks and the result is NaN. Mathf.InverseLerp returns 0 when its two bounds are equal, so a step of no length yields its own start, and coinciding points yield that point. I take the first curve point before sizing the array, so that too few points should still fail inside Interp on an index and not on a negative array size; with two or three points that is probably the same kind of exception as today.

The price is work per call. Instead of one distance per pair of points there are 16 curve evaluations per section and a larger array, each time. For a handful of sections that is modest, and the signature stays a plain function of points and t. Fewer steps would be cheaper but would show more drift on tight bends; 16 is a judgement, held in one constant so it is easy to change.

A test should pin x = 1.2 and 1.5 for the four-point line at t = 0.2 and 0.5, both ends for t at and beyond 0 and 1, and a finite result for coinciding points. On a bent, unevenly spaced curve, twenty equal steps of t should give nearly equal distances within a tolerance. It should also compare the direction of VelocityConstantSpeed with the difference between two close InterpConstantSpeed positions. Spline_LEGACY passes wrapped points, probably with ends added, so its constant-speed positions can change as well and deserve a look in the scene.

@@ -1,12 +1,15 @@
 /*
  * Evaluates a Catmull-Rom spline through an array of at least four points; the first and last only
  * shape the ends, so n points give n − 3 sections. Interp and Velocity spread t evenly over
- * sections, while InterpConstantSpeed picks a section by its share of the summed point-to-point
- * distances.
+ * sections, while InterpConstantSpeed and VelocityConstantSpeed take t as a share of the curve's
+ * length, measured in short straight steps from the second point to the second-last one.
  */
 using UnityEngine;
 
 public static class CRSpline {
+
+	// Straight steps per section when measuring the curve; more steps follow tight bends more closely.
+	private const int StepsPerSection = 16;
 
 	public static Vector3 Interp(Vector3[] pts, float t) {
 		int numSections = pts.Length - 3;
@@ -29,46 +32,7 @@
 	}
 
 	public static Vector3 InterpConstantSpeed(Vector3[] pts, float t) {
-		float sumLengths = 0;
-		float[] lengths = new float[pts.Length - 1];
-		for (int i = 0; i < pts.Length - 1; i++) {
-			float length = (pts[i + 1] - pts[i]).magnitude;
-			lengths[i] = length;
-			sumLengths += length;
-		}
-
-		int numSections = pts.Length - 3;
-		int currPt = 1;
-		float currTotal = 0;
-		double u = 0.0;
-		// Walks sections from point 1 until t falls inside one's share of the total length; u is
-		// t's position within that share, clamped afterwards.
-		do {
-			double minT = currTotal/sumLengths;
-			double maxT = (currTotal + lengths[currPt])/sumLengths;
-			u = ((double)t - minT)/(maxT - minT);
-			if (u < 0 || u > 1) {
-				currTotal += lengths[currPt];
-				currPt++;
-			} else {
-				break;
-			}
-		} while (currPt < numSections + 1);
-		currPt = Mathf.Min(currPt, numSections);
-
-		u = Mathf.Clamp01((float)u);
-
-		Vector3 a = pts[currPt - 1];
-		Vector3 b = pts[currPt];
-		Vector3 c = pts[currPt + 1];
-		Vector3 d = pts[currPt + 2];
-
-		return .5f * (
-			(-a + 3f * b - 3f * c + d) * (float)(u * u * u)
-			+ (2f * a - 5f * b + 4f * c - d) * (float)(u * u)
-			+ (-a + c) * (float)u
-			+ 2f * b
-			);
+		return Interp(pts, ConstantSpeedToCurveT(pts, t));
 	}
 
 	public static Vector3 Velocity(Vector3[] pts, float t) {
@@ -86,6 +50,12 @@
 			+ .5f * c - .5f * a;
 	}
 
+	// Velocity at the place InterpConstantSpeed gives for the same t. Its length still varies along
+	// the curve as Velocity's does, so normalize it where only the direction matters.
+	public static Vector3 VelocityConstantSpeed(Vector3[] pts, float t) {
+		return Velocity(pts, ConstantSpeedToCurveT(pts, t));
+	}
+
 	public static void GizmoDraw(Vector3[] pts, float t) {
 		Gizmos.color = Color.white;
 		// Starting from t = 0 lets the 20 segments span the whole curve.
@@ -100,4 +70,27 @@
 		Vector3 loc = Interp(pts, t);
 		Gizmos.DrawLine(loc, loc + Velocity(pts, t));
 	}
+
+	// Turns a share of the curve's length into the t that Interp and Velocity take.
+	private static float ConstantSpeedToCurveT(Vector3[] pts, float t) {
+		int numSteps = (pts.Length - 3) * StepsPerSection;
+		Vector3 oldPt = Interp(pts, 0);
+		// travelled[i] is the distance from the start of the curve to the end of step i.
+		float[] travelled = new float[numSteps + 1];
+		for (int i = 1; i <= numSteps; i++) {
+			Vector3 inter = Interp(pts, i / (float)numSteps);
+			travelled[i] = travelled[i - 1] + (inter - oldPt).magnitude;
+			oldPt = inter;
+		}
+
+		float target = Mathf.Clamp01(t) * travelled[numSteps];
+		int step = 1;
+		while (step < numSteps && travelled[step] < target) {
+			step++;
+		}
+
+		// InverseLerp gives 0 for a step of no length, so repeated points do no harm.
+		float u = Mathf.InverseLerp(travelled[step - 1], travelled[step], target);
+		return (step - 1 + u) / numSteps;
+	}
 }
